Once a level's earnings pass the target score, every later payment re-sends the "switch to expert goal" message to the UI and plays the "TagetReached" sound again. The goal should switch, and the cue should play, only once per level: when the total first climbs above the target. Today the cue repeats for each paying customer for the rest of the level.

In AddMoney, after the payment is added to m_Money and the total is shown, the method checks `m_bNeedChangeUIToExpert && m_Money > m_LevelInfo.m_TargetScore`. If that holds, it sends msg_ChangeToExpert with the expert score and plays "TagetReached". The flag is a public field that starts as true, and nothing in that block ever clears it. Once the total is above the target, the condition holds for every later payment. The flag's name says it marks whether the UI still needs the switch, but it never records that the switch has happened. The result is the bug: one switch that repeats.

Take a level whose target is 500 and expert score 800, with customers paying 300 each. After the second payment the total is 600, which is above 500, so the UI switches and the sound plays. That is wanted. After the third payment the total is 900, and the current code sends the same message and plays the sound a second time. It does so again on every payment after that. With the fix, the second payment still triggers the switch and clears the flag. The third and later payments update the total money text without sending the switch or playing the sound again.

The smallest fix that matches the flag's intent is to set m_bNeedChangeUIToExpert to false inside that branch, just before sending. One option is to compare the total before and after the payment and only react on the crossing. That would leave the flag pointless, and it would break the way another script can set the field to false ahead of time to suppress the switch. Clearing the flag keeps that use working and makes the name true. I clear it before SendMessage, so a receiver that somehow calls back into AddMoney cannot trigger a second switch. The comment above the branch now says "sent on each payment", so it has to be rewritten. The field also gets a doc comment like its neighbours, saying that it stays true until the first crossing and is then cleared.

Edge cases: a total exactly equal to the target still does not count, because the strict `>` comparison stays as it is, the same as in the end-of-level evaluation. A single large payment that jumps straight past the expert score still switches once. The flag does not need resetting in Awake, because each level scene creates its own LevelManager with the initializer set to true. Nothing else in AddMoney changes. Tips, toy money, the ratio scaling, m_bPerfect and the Money GUIText are computed exactly as before.

The existing test pays the expert score with full hearts and then expects the target money text to read the expert score. That still holds, because the first crossing sends the message. A sharper test should make two payments that each leave the total above the target and check that the switch message, and the sound, arrive only once. It should also check that m_bNeedChangeUIToExpert is false after the first crossing and true before it.

@@ -58,6 +58,10 @@
 	public int m_ToyMoney;										// 手办金钱
 	
 	public bool m_bPerfect = true;								// 是否完美过关
+	/// <summary>
+	/// True until the total first rises above the target score; AddMoney then switches the UI to
+	/// the expert score and clears it, so the switch and its sound happen once per level.
+	/// </summary>
 	public bool m_bNeedChangeUIToExpert = true;					// 是否需要改炫耀UI
 	
 	private float m_ArrangeTimer = 0f;							// 布置完成Timer
@@ -378,10 +382,11 @@
 		m_Money += (int)toalmoney;
 		m_UIObject.SendMessage("msg_ChangeTotalMoney", ""+m_Money);
 		
-		// Sent on each payment while the total is above target and m_bNeedChangeUIToExpert is
-		// true.
+		// Sent once, on the first payment that lifts the total above target; the flag is then
+		// cleared so later payments neither resend the message nor replay the sound.
 		if( m_bNeedChangeUIToExpert && m_Money > m_LevelInfo.m_TargetScore)
 		{
+			m_bNeedChangeUIToExpert = false;
 			m_UIObject.SendMessage("msg_ChangeToExpert", ""+m_LevelInfo.m_ExpertScore);
 			SoundController.m_pIns.PlaySoundByName("TagetReached");
 		}
